Saving changes to a bill whose header no longer exists reports success, yet only detail rows are written, with no header above them. ModifyBill should return false with the not-found text in that case and leave the database untouched, so users know nothing was saved.

ModifyBill opens its transaction and starts rewriting straight away. As its summary says, it updates the header columns, calls DeleteBillSub, inserts every DetailColl row again under the same HInterID and then returns true with a success text. Nothing asks whether lngBillKey still has a header row. An SQL update that matches no row is not an error, so a missing header raises no exception, and the detail inserts go ahead for a bill that does not exist.

Take lngBillKey 500 with two rows in DetailColl, after someone else has deleted that bill. Today the header update touches nothing, two detail rows land under HInterID 500, and the caller gets true, unless a database constraint happens to block the inserts. With the check in place, the lookup on CB_ChangeMoneyBillMain returns zero rows, sReturn becomes 单据未找到！, the method returns false, and no write has happened. If 500 does have a header, the lookup returns a row and the save continues into BeginTran as it does now.

I put the lookup ahead of BeginTran for two reasons: the early return then leaves no transaction open, and I need not assume that RunProcReturn can run inside one. Testing the affected row count of the update would be tighter, but I would have to confirm that RunProc reports it. The cost of my choice is a small window: a header deleted between the lookup and the update still slips through. That is far narrower than the time a user keeps a bill open. A failure of the lookup itself lands in the existing exception path before any transaction has begun, so how RollBack behaves then still has to be checked.

Callers will notice that false is now a possible result, where the summary promises it never is, so that text has to change. AddBill's summary leans on ModifyBill for how failure is reported and needs narrower wording too. A test should pin down that a missing key gives false, the not-found text and no detail rows, and that an existing key still saves and returns true.

@@ -67,14 +67,25 @@
         /// <summary>
         /// Rewrites the bill keyed by lngBillKey. It updates the editable header columns, calls
         /// DeleteBillSub, then inserts every DetailColl row again under the same HInterID. On
-        /// success it returns true with a success text in sReturn. On any exception it rolls back
-        /// and rethrows, so this method never returns false.
+        /// success it returns true with a success text in sReturn. When no header row exists, it
+        /// returns false with a not-found text and writes nothing. On any exception it rolls back
+        /// and rethrows.
         /// </summary>
         public override bool ModifyBill(long lngBillKey, ref string sReturn)
         {
 
             try
             {
+                // Checked before the transaction opens: for a missing header the update would
+                // match no row and the inserts would leave detail rows without a header.
+                DataSet dsM = oCn.RunProcReturn("Select HInterID from CB_ChangeMoneyBillMain Where HInterID=" + lngBillKey.ToString(), "CB_ChangeMoneyBillMain");
+
+                if (dsM.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+
                 oCn.BeginTran();
                 string sSql;
 
@@ -173,7 +184,7 @@
         /// <summary>
         /// Creates a new bill. It takes a fresh HInterID and bill number for BillType, then in one
         /// transaction inserts the header, one detail row per DetailColl element and the relations.
-        /// Success and failure are reported as in ModifyBill.
+        /// Success and exceptions are reported as in ModifyBill; it never returns false.
         /// </summary>
         public override bool AddBill(ref string sReturn)
         {
